The noise reduction helper trusts that every mode value is one the wrapper knows. `Set` forwards any `NoiseReductionMode`, including integers cast to the enum, straight to the driver. `Get` and `GetDefault` cast whatever raw number the driver writes back into the enum and report success. Callers can end up with an enum value that matches no declared member. Such a value silently falls through their switch statements, or it gets pushed to the camera. Values outside the declared modes should be refused on the way in and reported as a failure on the way out.

Today `Set` converts the mode to a `uint` and hands its address to `Interface.DeviceFeature.Func` with the set command. It does no check of any kind. C# lets any integer be cast to an enum, so `(NoiseReductionMode)42` is a perfectly legal argument. It reaches the driver as 42. What the driver then does with it is outside this class's control. At best it returns an error code the caller has to decode. At worst it accepts a value the wrapper has no name for.

The read side has the mirror-image problem. `Get` and `GetDefault` start with `mode = NoiseReductionMode.Off` as a fallback and let the driver fill a `uint`. On a successful status they cast that number directly with `(NoiseReductionMode)Mode`. If the camera or a newer driver reports a mode this enum does not declare, the method still returns Success. The out parameter then holds a value that matches none of the declared members. Code that switches over the modes will take no branch and will not notice. That breaks the contract the fallback to `Off` was meant to give.

I want one notion of a known mode that both directions share. So I add a private static `IsKnownMode(uint value)` at the end of the class. It walks `Enum.GetValues(typeof(NoiseReductionMode))` and compares each member, cast to `uint`, against the raw value. I avoid `Enum.IsDefined` on purpose. It throws when the boxed value's type differs from the enum's underlying type, and the driver hands me a `uint` while the enum's underlying type is probably `int`. The explicit cast of each member to `uint` works whatever that underlying type is. It also matches exactly how `Set` already converts the mode before sending it. `System` is already imported, so nothing new is needed there.

In `Set` the check runs before the driver is touched. An unknown mode returns `Defines.Status.InvalidParameter`, and no device call is made. I extend the `<returns>` documentation of `Set` to say so, because that is a difference a caller can observe. Valid modes go through the existing path unchanged, with the same command, the same four-byte buffer and the same status cast.

In `Get` and `GetDefault` the check sits inside the existing success branch. If the driver succeeded but the number is unknown, `mode` keeps its `Off` fallback and the method returns `Defines.Status.NoSuccess` instead of the driver's Success. I considered returning Success with `Off` instead. That would claim the camera is off when it is actually in some mode the wrapper cannot name, which is worse than an honest failure. I also considered returning `InvalidParameter` there. The caller passed nothing invalid, though, so a generic failure fits better. When the driver itself fails, the behaviour is the same as now: `Off` plus the driver's own status. The existing comment about `Off` being the fallback on failure stays true, and I add a short comment in the new branch.

Two examples. Today `Set((NoiseReductionMode)42)` calls the driver with 42 and returns whatever status comes back. Afterwards it returns `InvalidParameter` and never calls the driver. Today a successful `Get` where the driver writes a value matching no member yields that raw value cast to the enum, together with Success. Afterwards the same call yields `NoiseReductionMode.Off` and `NoSuccess`. For every declared mode, `Set`, `Get` and `GetDefault` behave exactly as before.

`GetSupported` and `Supported` deal with the feature capability mask rather than a mode, so they stay as they are. The property wiring in the device feature class only constructs this helper and exposes it, so it needs no change. The dummy constructor path is unaffected, because the check is static and does not depend on the camera handle.

A test should pin down three things. First, an undeclared cast passed to `Set` returns `InvalidParameter` without reaching the device. Second, every member of `NoiseReductionMode` passes `IsKnownMode` when cast to `uint`. Third, with a driver stub that reports success and an out-of-range value, `Get` and `GetDefault` return `NoSuccess` and leave `mode` at `Off`. A stub that reports a declared value should still round-trip it with Success.

@@ -29,9 +29,16 @@
       /// Set Noise Reduction mode.
       /// </summary>
       /// <param name="mode">Noise Reduction mode.</param>
-      /// <returns>Success or fail.</returns>
+      /// <returns>Success or fail. Returns InvalidParameter without calling the driver
+      /// if the mode is not a declared NoiseReductionMode value.</returns>
       unsafe public Defines.Status Set(NoiseReductionMode mode)
       {
+          // Reject values that were cast into the enum but match no declared mode.
+          if (!IsKnownMode((uint)mode))
+          {
+              return Defines.Status.InvalidParameter;
+          }
+
           // The mode goes to the driver as a four-byte unsigned value.
           uint Mode = (uint)mode;
           return (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_SET_NOISE_REDUCTION_MODE, 
@@ -52,6 +59,11 @@
                                                     (void*)&Mode, (uint)Marshal.SizeOf(Mode));
          if (success == (uint)Defines.Status.Success)
          {
+            if (!IsKnownMode(Mode))
+            {
+               // The driver reported a mode this wrapper cannot represent; keep the fallback.
+               return Defines.Status.NoSuccess;
+            }
             mode = (NoiseReductionMode)Mode;            
          }
          return (Defines.Status)success;
@@ -71,6 +83,11 @@
 
          if (success == (uint)Defines.Status.Success)
          {
+            if (!IsKnownMode(Mode))
+            {
+               // The driver reported a mode this wrapper cannot represent; keep the fallback.
+               return Defines.Status.NoSuccess;
+            }
             mode = (NoiseReductionMode)Mode;            
          }
          return (Defines.Status)success;
@@ -108,5 +125,22 @@
             return supported; 
          }
       }
+
+      /// <summary>
+      /// Check whether a raw mode value matches one of the declared noise reduction modes.
+      /// </summary>
+      /// <param name="value">Raw mode value as exchanged with the driver.</param>
+      /// <returns>True if the value is a declared mode, false otherwise.</returns>
+      private static bool IsKnownMode(uint value)
+      {
+         foreach (NoiseReductionMode known in Enum.GetValues(typeof(NoiseReductionMode)))
+         {
+            if ((uint)known == value)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
    }
 }
